Ident fields can only get their catalog values in the catalog base language. The initializer always loads that one language, so a virtual field that has to show or match catalog texts in another language has no way to ask for them.

A caller should be able to name the language it wants, both when asking by catalog number and when asking by info area and field, for fixed and variable catalogs alike. Each language must get its own values, loaded once. Requests that name no language keep returning the catalog base language, and the existing field checks apply either way.

The initializer hands out catalog caches from two dictionaries, one for fixed catalogs and one for variable ones, both keyed by the bare catalog number. On a miss it builds a CatalogUid, loads the values and stores the cache. The language never appears in that path as a choice: GetCatalogValues takes only the uid and always passes _catalogBaseLanguage to GetValues. Whoever asks gets base language values, and no parameter can change that.

The catalogs service itself is not the limit. GetValues already takes a language as its second argument, so the restriction comes purely from this class filling in a fixed value. The need is therefore to let the language travel from the caller down to that call, and to make sure everything in between respects it.

The part in between that matters most is the key. If I only passed a language through and left the dictionaries keyed by number, the first request for a number would decide the language for every later one. Say catalog 12 is requested in the base language and then in a second language. With an int key the second request finds the entry for 12 and returns base language texts, silently wrong. With a key of number and language, the second request misses, loads its own values and stores them beside the first.

Under the present lines GetFixedCatalogCache(12) looks up 12, loads with _catalogBaseLanguage and returns that cache on each later call. Under the new lines the same call forwards 12 and _catalogBaseLanguage, looks up the pair, loads with the same uid and language, and again returns the same cache on each later call. The result for existing requests is the same; only a request that names another language takes a new route.

For the key I use Tuple<int, LanguageUid>. The alternative is a dictionary per language holding dictionaries per number, which needs an extra lookup and creation step in both methods. The tuple keeps each method in the shape it has now: one TryGetValue, one Add. It relies on LanguageUid comparing by value, which I expect from a uid type but which still has to be checked. If it compared by reference, the default path would still hit its entry, since it always passes the same stored field, and a second language would at worst be loaded more than once, never mixed up.

I keep the split between fixed and variable maps. A fixed and a variable catalog can share a number, as the comment on the maps says, so folding both into one map would need yet another part in the key for no gain here.

Another way would be to choose the language once, in the constructor, and use it for everything the initializer loads. That is less code, but it ties all fields of one run to one language. Init on the virtual info area and on the ident fields receives an initializer from outside, so a single field that wants a different language could not get it without switching the language for its neighbours too. Choosing per request fits the way the fields already ask, each for its own catalog.

I add overloads with a language parameter and let the existing signatures forward to them with _catalogBaseLanguage. The ident catalog fields call the methods with InfoAreaId and FieldId, and those calls keep compiling and keep getting base language values. The new overload on a catalog number takes an int first and the existing field overload takes a string first, so the two forms with two arguments cannot be confused. Optional parameters do not work well here, because the default is an instance field and not a compile-time constant.

The field overloads carry checks that must hold whatever the language is: a field that is not a fixed catalog, or not a variable one, is refused, and a variable catalog field with a parent field is refused as hierarchical. I move the bodies as they are under the longer signatures, so the short ones reach the same checks and the same messages by forwarding. Asking for a hierarchical catalog in another language therefore still raises NotSupportedException, which is right, since the language does nothing to make parent values available.

The session needs some thought. The constructor sets its language to the catalog base language so that it agrees with the values being loaded. If a load now asks for another language while the session stays on the base one, that agreement is gone, and whether the service ever consults the session language is not something I want to depend on. So GetCatalogValues sets _session.Language to the requested language right before loading. The session is private to the initializer, and every load sets the language again, so I do not restore it afterwards, not even when a load throws. CatalogCache probably reads the values when it is constructed; that is worth confirming, because a delayed read could meet a session already moved on to another language.

Some comments stop being true once this is in place. The header says caches are loaded once per catalog number, the summary on the maps says they are keyed by catalog number, and the constructor comment says the values loaded later ask for the base language. All three have to speak of number and language, or of the base language as a starting point only. The comment on the first-request rule needs the same correction.

A test should pin down that catalog 12 in two languages gives two different caches, each with its own texts, and that repeating either request returns the same instance without another GetValues call. It should also show that a request without a language and one that names the catalog base language share one cache, in either order, and that going back to the base language after another one still loads a new catalog in the base language. For the field overloads, one case per kind with the wrong data type and one hierarchical field, each with a language given, is enough to show that the checks still stand in front of the lookup.

@@ -1,8 +1,9 @@
 /*
  * Supports the initialization of ident fields. It opens a default user session set to the catalog
- * base language and hands out catalog caches, loaded once per catalog number and kept apart for
- * fixed and variable catalogs. The overloads that take a field check the field's data type in the
- * database schema before returning the cache of its catalog. Dispose releases the session and the
+ * base language and hands out catalog caches, loaded once per catalog number and language and kept
+ * apart for fixed and variable catalogs. Requests that name no language get the catalog base
+ * language. The overloads that take a field check the field's data type in the database schema
+ * before returning the cache of its catalog. Dispose releases the session and the
  * session's services.
  */
 using System;
@@ -28,10 +29,10 @@
 		private ICrmBaseSession _session;
 		/// <summary>
 		/// Two maps because a fixed and a variable catalog can share a number; each is keyed by
-		/// catalog number.
+		/// catalog number and language of the values.
 		/// </summary>
-		private readonly Dictionary<int, CatalogCache> _fixedCatalogCaches = new Dictionary<int, CatalogCache>();
-		private readonly Dictionary<int, CatalogCache> _variableCatalogCaches = new Dictionary<int, CatalogCache>();
+		private readonly Dictionary<Tuple<int, LanguageUid>, CatalogCache> _fixedCatalogCaches = new Dictionary<Tuple<int, LanguageUid>, CatalogCache>();
+		private readonly Dictionary<Tuple<int, LanguageUid>, CatalogCache> _variableCatalogCaches = new Dictionary<Tuple<int, LanguageUid>, CatalogCache>();
 
 		internal VirtualInitializer(IServiceLocator services)
 		{
@@ -41,8 +42,8 @@
 			_catalogBaseLanguage = languages.CatalogBaseLanguage;
 			var app = _services.Get<ICrmBaseApplication>();
 			_session = app.CreateDefaultUserSession();
-			// Setting the session to the catalog base language keeps it in line with the values
-			// loaded below, which also ask for that language.
+			// The session starts in the catalog base language, the default for all requests.
+			// Loading values switches it to the language they are requested in.
 			_session.Language = _catalogBaseLanguage;
 		}
 
@@ -63,28 +64,55 @@
 
 		public CatalogCache GetFixedCatalogCache(int catalogNo)
 		{
+			return GetFixedCatalogCache(catalogNo, _catalogBaseLanguage);
+		}
+
+		/// <summary>
+		/// Returns the cache of a fixed catalog with its values in the given language.
+		/// </summary>
+		public CatalogCache GetFixedCatalogCache(int catalogNo, LanguageUid language)
+		{
 			CatalogCache cache;
-			// Only the first request for a number loads values; later requests reuse the cache.
-			if (_fixedCatalogCaches.TryGetValue(catalogNo, out cache))
+			// Only the first request for a number and language loads values; later requests reuse
+			// the cache.
+			var key = Tuple.Create(catalogNo, language);
+			if (_fixedCatalogCaches.TryGetValue(key, out cache))
 				return cache;
 			var uid = new CatalogUid(catalogNo, true);
-			cache = new CatalogCache(uid, GetCatalogValues(uid));
-			_fixedCatalogCaches.Add(catalogNo, cache);
+			cache = new CatalogCache(uid, GetCatalogValues(uid, language));
+			_fixedCatalogCaches.Add(key, cache);
 			return cache;
 		}
 
 		public CatalogCache GetVariableCatalogCache(int catalogNo)
 		{
+			return GetVariableCatalogCache(catalogNo, _catalogBaseLanguage);
+		}
+
+		/// <summary>
+		/// Returns the cache of a variable catalog with its values in the given language.
+		/// </summary>
+		public CatalogCache GetVariableCatalogCache(int catalogNo, LanguageUid language)
+		{
 			CatalogCache cache;
-			if (_variableCatalogCaches.TryGetValue(catalogNo, out cache))
+			var key = Tuple.Create(catalogNo, language);
+			if (_variableCatalogCaches.TryGetValue(key, out cache))
 				return cache;
 			var uid = CatalogUid.Variable(catalogNo);
-			cache = new CatalogCache(uid, GetCatalogValues(uid));
-			_variableCatalogCaches.Add(catalogNo, cache);
+			cache = new CatalogCache(uid, GetCatalogValues(uid, language));
+			_variableCatalogCaches.Add(key, cache);
 			return cache;
 		}
 
 		public CatalogCache GetFixedCatalogCache(string infoAreaId, int fieldId)
+		{
+			return GetFixedCatalogCache(infoAreaId, fieldId, _catalogBaseLanguage);
+		}
+
+		/// <summary>
+		/// Returns the cache of a field's fixed catalog with its values in the given language.
+		/// </summary>
+		public CatalogCache GetFixedCatalogCache(string infoAreaId, int fieldId, LanguageUid language)
 		{
 			// The field's schema supplies both the type check and the catalog number.
 			var fieldSchema = _schema[infoAreaId][fieldId];
@@ -92,10 +120,18 @@
 			{
 				throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "field #{0} of infoarea #{1} is not a fixed catalog", fieldId, infoAreaId));
 			}
-			return GetFixedCatalogCache(fieldSchema.CatalogNo);
+			return GetFixedCatalogCache(fieldSchema.CatalogNo, language);
 		}
 
 		public CatalogCache GetVariableCatalogCache(string infoAreaId, int fieldId)
+		{
+			return GetVariableCatalogCache(infoAreaId, fieldId, _catalogBaseLanguage);
+		}
+
+		/// <summary>
+		/// Returns the cache of a field's variable catalog with its values in the given language.
+		/// </summary>
+		public CatalogCache GetVariableCatalogCache(string infoAreaId, int fieldId, LanguageUid language)
 		{
 			var fieldSchema = _schema[infoAreaId][fieldId];
 			if (fieldSchema.DataType != FieldDataType.VarCat)
@@ -108,14 +144,15 @@
 			{
 				throw new NotSupportedException(string.Format(CultureInfo.InvariantCulture, "field #{0} of infoarea #{1}: hierarchical catalogs are not supported for virtual datamodel fields", fieldId, infoAreaId));
 			}
-			return GetVariableCatalogCache(fieldSchema.CatalogNo);
+			return GetVariableCatalogCache(fieldSchema.CatalogNo, language);
 		}
 
-		private IEnumerable<ICatalogValue> GetCatalogValues(CatalogUid uid)
+		private IEnumerable<ICatalogValue> GetCatalogValues(CatalogUid uid, LanguageUid language)
 		{
-			// Loads the values through the session's catalogs service, in the catalog base
-			// language.
-			return _session.Services.Get<ICatalogsService>().GetValues(uid, _catalogBaseLanguage);
+			// Loads the values through the session's catalogs service. The session is set to the
+			// requested language first, which keeps it in line with the values.
+			_session.Language = language;
+			return _session.Services.Get<ICatalogsService>().GetValues(uid, language);
 		}
 	}
 }
